In the fourth preset builder, the same seven pairs of long values are typed out twice, once to open the adjust records and once in the animation track, and the first adjust guide repeats one of them again. The method's own comment warns that a value changed in one table stops matching the others. Please make each shared pair live in a single place, so that a correction reaches every table that uses it. The tables the builder returns must keep exactly the values and order they have today, and callers should notice nothing.

The builder hands several tables to the `AnimationEffectTables` constructor, and three of them lean on the same data. The seven `AdjustRecord` entries each open with two long values. The track's long array holds fourteen values, which are those same seven pairs. The first `AdjustGuide` then takes one of the pairs a third time. Nothing in the code ties these copies together; only the summary says that they are meant to agree.

That is a real maintenance trap, because the values are fourteen-digit negative numbers that differ only in their last two digits. Someone who corrects -27273042329622L in the records has to find it again in the track and once more in the guide, and a missed copy still compiles. The comment admits as much: it says that a value changed in one table no longer matches the others. I would rather remove the hazard than keep documenting it.

Before choosing a form I compare the order of the copies. The records open with 625/627, 626/628, 624/629, 623/629, 621/628, 622/627 and 606/609, going by the last three digits. The track lists 621/628, 622/627, 606/609, 625/627, 626/628, 624/629 and 623/629. So the order is not arbitrary: the track is the record list started at its fifth entry and wrapped round to the beginning. The guide's pair, 622/627, is the sixth record.

This suggests one local table, `sharedPairs`, in record order, with the records and the guide indexing into it. The track comes from a small private helper, `JoinPairsFrom`, which walks the rows from a given start, wraps at the end and writes the two values of each row side by side. With a start of 4 it reproduces the present track order.

I considered a named constant for each distinct value instead. That would stop the digits from drifting, but the pairs would still be put together by hand in each table, so a wrong pairing could still creep in. It would also force me to invent a meaning for every number, and these lines do not supply one. A table of pairs claims only what the code shows, namely that the two values travel together.

I also thought about letting the track read its pairs back out of the finished `AdjustRecord` objects. That would depend on what the record type exposes, which I would have to check, and it would make one output the source of another. A plain `long[,]` read by all three consumers is simpler. I keep it local to the method rather than in a static field, because the class comment says that the class declares no fields, and a shared mutable array would weaken the promise that calls share no state.

Two examples confirm the values. The first track pair today is the literal -27273042329621L followed by -27273042329628L. In the helper, `i` is 0 and `first` is 4, so `row` is 4, and row 4 of the table holds exactly those two values, which land at positions 0 and 1. For the fourth pair, `i` is 3 and 4 + 3 modulo 7 is 0, so positions 6 and 7 receive -27273042329625L and -27273042329627L, just as the literal list has them. The last pass, with `i` at 6, gives row 3, which is 623/629, the present closing pair.

Some repetition should stay. The third value of each record is not part of a pair, so it remains beside its record: 0L for the first two, then the values ending in 633, 634 and 635. The second `AdjustGuide` starts with -27273042329625L, which also appears in the table, but its partner ends in 630 and matches no shared pair. Pointing half of it at the table would suggest a link that the data does not have, so it stays a literal.

The connector list is the one dependency I leave in place. According to the summary it has a leading 1, six 2s and a closing 0, which is one entry for each pair plus the closing one. If someone adds a pair, the records and the connectors both need a new entry by hand. Deriving the connectors would mean encoding a rule about what those numbers stand for, and that goes beyond the duplication at hand. I say so in the method summary so that the remaining link is not a surprise. The sentence warning about mismatched tables becomes false and has to go, and the header should mention that the shared pairs are written once.

For callers nothing changes. `ShapeGeometryFactory2` stores the result of `BuildFourthPreset()` in its geometry cache, and the method keeps its name, its signature and its fresh construction on every call. The helper is private, and the array it returns is newly allocated each time, so one result's track array is never the same object as another's. The cost is a small table and a loop of seven passes per call, which is negligible for a builder like this.

A test should pin the data rather than the helper. It would compare the fourteen track values with the literal sequence written out in the test, and likewise the opening pair and third value of each record and both guides. Whether those members can be read from a test still has to be checked. The track order deserves the most attention, since a wrong start index would keep every value valid and only rotate the list, and that is a new mistake this arrangement makes possible, as is a wrong row index in a record or the first guide.

@@ -1,5 +1,6 @@
 /*
- * Returns one fixed AnimationEffectTables value built entirely from literals. The static builder
+ * Returns one fixed AnimationEffectTables value built entirely from literals, with the value pairs
+ * that several of its tables have in common written only once. The static builder
  * passes shape adjust values, formula terms, adjust records, a null in the slot where PresetSetOne
  * passes block entries, one animation track and two adjust guides to the constructor, in that
  * order. No input is read and no field is kept, so calls share no state and need no particular
@@ -17,15 +18,47 @@
 internal class PresetSetFour
 {
         /// <summary>
+        /// Returns the rows of a two-column table as one flat array, both values of a row side by
+        /// side. Reading starts at the row with index first and wraps round to row 0, so every row
+        /// appears exactly once.
+        /// </summary>
+        private static long[] JoinPairsFrom(long[,] pairs, int first)
+        {
+            int count = pairs.GetLength(0);
+            long[] joined = new long[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                int row = (first + i) % count;
+                joined[i * 2] = pairs[row, 0];
+                joined[i * 2 + 1] = pairs[row, 1];
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Each call evaluates every array literal again and constructs a new
         /// AnimationEffectTables, so no instance is shared between calls. The track's connector
         /// list holds a leading 1, six 2s and a closing 0, and its fourteen longs form seven pairs,
-        /// two for each entry before the 0. Those seven pairs are the same seven that open the
-        /// AdjustRecord entries, listed in another order, and the first AdjustGuide repeats one of
-        /// them. A value changed in one of these tables therefore no longer matches the others.
+        /// two for each entry before the 0. The track, the opening values of the AdjustRecord
+        /// entries and the first AdjustGuide all read these pairs from one local table, so a value
+        /// changed there changes in each of them. The connector list and the AdjustRecord entries
+        /// still have to be extended by hand when a pair is added.
         /// </summary>
         public static AnimationEffectTables BuildFourthPreset()
         {
+            // One row per AdjustRecord entry, in the order of those entries. The track runs through
+            // the same rows but starts at row 4, and the first AdjustGuide uses row 5.
+            long[,] sharedPairs = new long[,]
+            {
+                { -27273042329625L, -27273042329627L },
+                { -27273042329626L, -27273042329628L },
+                { -27273042329624L, -27273042329629L },
+                { -27273042329623L, -27273042329629L },
+                { -27273042329621L, -27273042329628L },
+                { -27273042329622L, -27273042329627L },
+                { -27273042329606L, -27273042329609L }
+            };
+
             // Every name comes from AnimationEffectCollection.b with the same arguments, an empty
             // string and 11. The twenty-four formula terms run as nine of kind 0, then ten of kind
             // 1, then five of kind 0 whose final flag is true and whose last two values are small
@@ -64,13 +97,13 @@
                 new FormulaTerm(AnimationEffectCollection.b("", 11), (EffectKind)0, -27273042329601L, 3L, 4L, true)
             }, new AnimationEffectTables.AdjustRecord[]
             {
-                new AnimationEffectTables.AdjustRecord(-27273042329625L, -27273042329627L, 0L),
-                new AnimationEffectTables.AdjustRecord(-27273042329626L, -27273042329628L, 0L),
-                new AnimationEffectTables.AdjustRecord(-27273042329624L, -27273042329629L, -27273042329633L),
-                new AnimationEffectTables.AdjustRecord(-27273042329623L, -27273042329629L, -27273042329633L),
-                new AnimationEffectTables.AdjustRecord(-27273042329621L, -27273042329628L, -27273042329634L),
-                new AnimationEffectTables.AdjustRecord(-27273042329622L, -27273042329627L, -27273042329634L),
-                new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329635L)
+                new AnimationEffectTables.AdjustRecord(sharedPairs[0, 0], sharedPairs[0, 1], 0L),
+                new AnimationEffectTables.AdjustRecord(sharedPairs[1, 0], sharedPairs[1, 1], 0L),
+                new AnimationEffectTables.AdjustRecord(sharedPairs[2, 0], sharedPairs[2, 1], -27273042329633L),
+                new AnimationEffectTables.AdjustRecord(sharedPairs[3, 0], sharedPairs[3, 1], -27273042329633L),
+                new AnimationEffectTables.AdjustRecord(sharedPairs[4, 0], sharedPairs[4, 1], -27273042329634L),
+                new AnimationEffectTables.AdjustRecord(sharedPairs[5, 0], sharedPairs[5, 1], -27273042329634L),
+                new AnimationEffectTables.AdjustRecord(sharedPairs[6, 0], sharedPairs[6, 1], -27273042329635L)
             }, null, new AnimationTrack[]
             {
                 new AnimationTrack(new ConnectorType[]
@@ -83,23 +116,7 @@
                     (ConnectorType)2,
                     (ConnectorType)2,
                     (ConnectorType)0
-                }, new long[]
-                {
-                    -27273042329621L,
-                    -27273042329628L,
-                    -27273042329622L,
-                    -27273042329627L,
-                    -27273042329606L,
-                    -27273042329609L,
-                    -27273042329625L,
-                    -27273042329627L,
-                    -27273042329626L,
-                    -27273042329628L,
-                    -27273042329624L,
-                    -27273042329629L,
-                    -27273042329623L,
-                    -27273042329629L
-                }, 0L, 0L, (CodeKind)1, true, true)
-            }, new AnimationEffectTables.AdjustGuide(-27273042329622L, -27273042329627L), new AnimationEffectTables.AdjustGuide(-27273042329625L, -27273042329630L));
+                }, JoinPairsFrom(sharedPairs, 4), 0L, 0L, (CodeKind)1, true, true)
+            }, new AnimationEffectTables.AdjustGuide(sharedPairs[5, 0], sharedPairs[5, 1]), new AnimationEffectTables.AdjustGuide(-27273042329625L, -27273042329630L));
         }
 }
